Hovering over the attack action button does nothing today. The only way to find out which weapon and ability modules are on offer is to select the attack, which also picks the first module and drops whatever the player was doing. Let the player peek: while the pointer rests on the attack button the module buttons should be visible, and they should go away when it leaves. A peek must not select a module. It must never hide the buttons of an attack that is really selected, and nothing should appear when the attack cannot be chosen.

Both pointer handlers of the attack action, OnPointerEnter and OnPointerExit, have empty bodies, so hovering has no effect at all. The module buttons only become visible through OnSelectAction, which calls ShowModulesButton(true) and then immediately SelectFirstModule(). Looking at the modules is therefore tied to committing to the first one. For an action whose whole content is a set of modules, that is an awkward gap: the player cannot compare what is available before giving up the current choice.

The pieces needed are already here. ShowModulesButton takes a bool, and OnSelectAction calls it separately from SelectFirstModule, so visibility and selection are two distinct steps. A peek is the first step without the second. I leave selectedUIModuleButton alone in both pointer handlers, so hovering does not pick a module or drop one, and the preview and execution of the selected module stay out of the peek.

The difficulty is on the way out. If OnPointerExit simply called ShowModulesButton(false), the ordinary flow would break: the player hovers, clicks, the attack is selected with its first module, and then the pointer moves off the button towards the modules, which would vanish under the player's hand. The class has to know whether the visible buttons belong to a peek or to a real selection. Nothing in the action records that at present, so I add two private flags, isAttackSelected and isPeekingModules.

I considered using selectedUIModuleButton being non-null as the sign that the attack is selected. It is tempting because OnDeselectAction already tests it, but it answers a different question. It says whether a module is chosen, and it lives on the attack mode UI rather than on this action. If SelectFirstModule ever ends without a chosen module, the attack would still be selected while the reference is null, and leaving the button would hide buttons that must stay. A flag set in OnSelectAction says exactly what I mean.

Take the sequence enter, select, exit. Under the present lines, enter does nothing, select shows the buttons and picks the first module, and exit does nothing, so the buttons stay. Under the new lines, enter shows the buttons and sets isPeekingModules to true; select sets isAttackSelected to true and isPeekingModules to false, then shows the buttons and picks the first module as before; exit finds isPeekingModules false and returns. The end state is the same, with the buttons visible. Now take enter then exit with no click. Today nothing is ever shown. With the change, ShowModulesButton(true) runs on enter and ShowModulesButton(false) on exit, with no module selected in between.

Entering is also conditional on CanBeSelected, which is true as soon as one module button can be selected. If there are no modules, or none is usable, a peek would advertise something the player cannot pick, so the handler returns early. The exit side deliberately does not ask CanBeSelected again. If the last usable module stops being selectable while the pointer rests on the button, the buttons still have to be hidden, so exit relies only on the flag recorded when the peek began.

Deselection keeps its present meaning: it ends with ShowModulesButton(false), even if the pointer is still over the button. I could have fallen back to a peek in that situation, but then the buttons would linger after the action is dropped until an exit event arrives, and such an event may not come if the button itself is being disabled. Clearing both flags there means the following exit does nothing, and the next enter starts a fresh peek. For a similar reason, entering does not bail out when isPeekingModules is already true. If an exit was missed, showing the buttons again is harmless and correct.

One thing needs checking outside this class: whether a module button reacts sensibly if it is clicked while the attack is not selected. Reaching one with the mouse means leaving the action button first, which ends the peek, so this is probably only possible if the two overlap on screen. The constructor keeps its two parameters, so the action button behaviour that builds this action with the player control manager and its button type needs no adjustment.

Tests should pin down the call sequences against a stand-in attack mode UI. Enter then exit shows and hides the buttons and leaves selectedUIModuleButton untouched. Enter, select, exit never hides them. Entering while the attack is already selected changes nothing. Enter with no selectable module shows nothing, and the exit that follows makes no hide call. Finally, select, deselect and then exit hides exactly once. The comment at the top and the one on CanBeSelected also have to mention the peek, since both describe when the attack and its buttons are available.

@@ -3,6 +3,8 @@
  * refresh and preview call to whichever module button is selected in the AttackModeUI, and does
  * nothing when none is selected. Selecting the action shows the module buttons and picks the first
  * one. Deselecting drops the selected module and hides the buttons again.
+ * Hovering the action while it is not selected only peeks at the module buttons: they are visible
+ * as long as the pointer stays, and no module gets selected by it.
  */
 using UnityEngine;
 
@@ -11,6 +13,17 @@
     /// Attack action: opens the module buttons (weapon and ability); the selected module does the previews and the attack.
     /// </summary>
     public class UIAttackAction : PlayerUIAction {
+        /// <summary>
+        /// True between OnSelectAction and OnDeselectAction. The module buttons then belong to the
+        /// selection, and the pointer must not hide them.
+        /// </summary>
+        bool isAttackSelected = false;
+
+        /// <summary>
+        /// True while the module buttons are visible only because the pointer is over the action.
+        /// </summary>
+        bool isPeekingModules = false;
+
         /// <summary>
         /// Read through the UI manager on every access rather than cached, so it follows whatever
         /// attack mode UI the level currently holds.
@@ -25,7 +38,7 @@
 
         /// <summary>
         /// True as soon as one module button can be selected. With no module buttons, or none
-        /// selectable, the attack action cannot be chosen.
+        /// selectable, the attack action cannot be chosen and hovering it shows nothing.
         /// </summary>
         public override bool CanBeSelected {
             get {
@@ -41,13 +54,39 @@
         public UIAttackAction(PlayerControlManager _myPlayerControl, UIActionButtonsTypes _actionType) : base(_myPlayerControl, _actionType) {
         }
 
+        /// <summary>
+        /// Starts a peek at the module buttons, without selecting any of them.
+        /// </summary>
         public override void OnPointerEnter() {
+            // A selected attack already shows its buttons.
+            if (isAttackSelected) {
+                return;
+            }
+            // Do not advertise modules that the player cannot pick.
+            if (!CanBeSelected) {
+                return;
+            }
+            isPeekingModules = true;
+            AttackModeUI.ShowModulesButton(true);
         }
 
+        /// <summary>
+        /// Ends the peek. Does nothing when the buttons are visible because the attack is selected.
+        /// </summary>
         public override void OnPointerExit() {
+            // CanBeSelected is not asked again: it may have changed since the peek began, and the
+            // buttons have to be hidden anyway.
+            if (!isPeekingModules) {
+                return;
+            }
+            isPeekingModules = false;
+            AttackModeUI.ShowModulesButton(false);
         }
 
         public override void OnSelectAction() {
+            // A running peek turns into the real selection, so leaving the button keeps the modules.
+            isAttackSelected = true;
+            isPeekingModules = false;
             AttackModeUI.ShowModulesButton(true);
             AttackModeUI.SelectFirstModule();
         }
@@ -59,6 +98,10 @@
                 AttackModeUI.selectedUIModuleButton.OnButtonDeselect();
                 AttackModeUI.selectedUIModuleButton = null;
             }
+            // The buttons are hidden even if the pointer is still over the action; the next
+            // OnPointerEnter starts a new peek.
+            isAttackSelected = false;
+            isPeekingModules = false;
             AttackModeUI.ShowModulesButton(false);
         }
 
